When a text or version property such as ProductVersion or ProductName holds an expression that cannot be expanded, the action carries on as if nothing were wrong. Typically the field is silently left at its old value, so an installer can go out with a stale version or product code and nobody is told.

A property that has been filled in but cannot be expanded should fail the action, with a failure message naming the property, and the project file on disk should stay as it was. Properties left blank, or that expand to nothing, must still be skipped.

The cause sits in GetExpandedValue. It calls TryExpandExpression, throws the boolean result away and returns whatever the out parameter holds. The comment above it says so outright, and adds that callers treat an empty string as "not set". Two different situations therefore reach the callers looking the same: a property that is blank on purpose, and a property that has text in it but could not be resolved.

UpdateStringField and UpdateVersionField both act only on whether the value is empty. If a failed expansion leaves an empty or null string, which is the likely outcome, the field is skipped and the project keeps its old value. If the out parameter holds something else after a failure, perhaps the raw expression, that text goes straight into the project. Neither is acceptable for fields such as ProductCode or ProductVersion, and in both cases the run simply moves on to the next field.

Take ProductName set to an expression that refers to an undefined variable, where TryExpandExpression returns false and hands back an empty string. Today GetExpandedValue returns the empty string, UpdateStringField does nothing, and the remaining fields are processed as usual. With the new lines the helper logs "Property ProductName could not be expanded" with statusFailure and returns false, UpdateStringField passes that on, and OnExecute returns false.

Now take Keywords left blank. Today the expansion gives an empty value and the field is untouched. I need this to stay exactly so even if TryExpandExpression happens to return false for an empty expression, which I cannot rule out from the call alone. So the new helper treats a false result as a failure only when the property text itself is non-empty. A blank Keywords still yields true with whatever the out parameter holds, and the existing emptiness check skips it as before. Likewise, a filled-in property that expands successfully to nothing is still "not set".

For reporting the failure I considered throwing from the helper. An exception would also leave OnExecute before Save, as the comment there describes for a missing field. But an expression that does not resolve is an expected configuration mistake, and the interface already has a plain way to say so: a statusFailure message and a false return. The opening comment describes failures to resolve the file in just those terms, so I would rather have property failures behave the same way and extend that comment to cover them.

That means the string and version helpers have to return a bool, and the helper under them becomes a Try-style method with an out value. The name GetExpandedValue no longer fits a method that reports success, so it becomes TryGetExpandedValue. It and both update helpers are private, so nothing outside the class depends on their signatures. In UpdateVersionField the early exit for an empty value must return true, because skipping a blank version is a success and not a failure.

In OnExecute the twelve version and string updates become one condition joined with ||, in their present order. It stops at the first property that fails. The alternative is to run all of them, collect the outcome and report every bad property at once, which would save someone with two mistakes a second attempt. I prefer stopping: once one property is wrong, the run cannot succeed, and continuing would only log more "Setting property" lines for values that will never be saved.

The guarantee about the file on disk comes from where this return sits. All updates touch only the in-memory content, and Save writes everything in a single step afterwards, so returning between the two discards the partial changes. Earlier fields may already have been logged as being set by then, but the final failure message makes the outcome clear. The boolean fields come after the condition and need no change, because they are read through PropertyAsBoolean and never expanded.

There is one behaviour a user will notice. A deployment that currently passes with an unresolvable expression in, say, SupportURL will start to fail. That is the intention, since such a run only looks as if it applied the setting. What still has to be checked is how the host treats the third argument, which is false for these properties: it probably marks the value as optional, and I expect a merely empty result to count as a successful expansion. It is also worth seeing whether the host logs its own message on failure, though a second line naming the property would do no harm.

Tests should use a fake context and a small project file. One case makes ProductVersion fail to expand and asserts a false return, a failure message naming ProductVersion and an unchanged file. A second does the same for a later property such as Contact, after several others have been set in memory. A third has a blank property whose expansion returns false, and a fourth a filled one that expands to empty; both must succeed and leave that field alone. With every property resolving, the written values should match today's.

@@ -4,8 +4,8 @@
  * fixed set of Product fields. Each field is changed in memory through one of three helpers
  * (string, version or boolean), and Save then writes everything in a single step. String and
  * version fields are skipped when their property expands to an empty value; boolean fields are
- * always written. Failures to resolve the file are logged and make OnExecute return false, while
- * the action never supports abort.
+ * always written. Failures to resolve the file, or to expand a property that has text, are logged
+ * and make OnExecute return false, while the action never supports abort.
  */
 using RentaRel.CustomActionApi.Interop;
 
@@ -57,18 +57,22 @@
             // All updates change only the in-memory content; if UpdateField throws because a field
             // is missing, the exception leaves OnExecute before Save, so the file on disk stays
             // unchanged.
-            this.UpdateVersionField(Context, oProject, "ProductVersion", "Product", "ProductVersion");
-            this.UpdateStringField(Context, oProject, "ProductName", "Product", "ProductName");
-            this.UpdateStringField(Context, oProject, "ProductCode", "Product", "ProductCode");
-            this.UpdateStringField(Context, oProject, "PackageCode", "Product", "PackageCode");
-            this.UpdateStringField(Context, oProject, "UpgradeCode", "Product", "UpgradeCode");
-            this.UpdateStringField(Context, oProject, "Keywords", "Product", "Keywords");
-            this.UpdateStringField(Context, oProject, "Comment", "Product", "ARPCOMMENTS");
-            this.UpdateStringField(Context, oProject, "SupportURL", "Product", "ARPURLINFOABOUT");
-            this.UpdateStringField(Context, oProject, "Title", "Product", "Title");
-            this.UpdateStringField(Context, oProject, "Subject", "Product", "Subject");
-            this.UpdateStringField(Context, oProject, "Manufacturer", "Product", "Manufacturer");
-            this.UpdateStringField(Context, oProject, "Contact", "Product", "ARPCONTACT");
+            if (!this.UpdateVersionField(Context, oProject, "ProductVersion", "Product", "ProductVersion")
+                || !this.UpdateStringField(Context, oProject, "ProductName", "Product", "ProductName")
+                || !this.UpdateStringField(Context, oProject, "ProductCode", "Product", "ProductCode")
+                || !this.UpdateStringField(Context, oProject, "PackageCode", "Product", "PackageCode")
+                || !this.UpdateStringField(Context, oProject, "UpgradeCode", "Product", "UpgradeCode")
+                || !this.UpdateStringField(Context, oProject, "Keywords", "Product", "Keywords")
+                || !this.UpdateStringField(Context, oProject, "Comment", "Product", "ARPCOMMENTS")
+                || !this.UpdateStringField(Context, oProject, "SupportURL", "Product", "ARPURLINFOABOUT")
+                || !this.UpdateStringField(Context, oProject, "Title", "Product", "Title")
+                || !this.UpdateStringField(Context, oProject, "Subject", "Product", "Subject")
+                || !this.UpdateStringField(Context, oProject, "Manufacturer", "Product", "Manufacturer")
+                || !this.UpdateStringField(Context, oProject, "Contact", "Product", "ARPCONTACT"))
+            {
+                // The property that failed to expand is already logged; Save is not reached.
+                return false;
+            }
             this.UpdateBoolField(Context, oProject, "RestartWWW", "Product", "RestartWWWService");
             this.UpdateBoolField(Context, oProject, "RemovePrevious", "Product", "RemovePreviousVersions");
             this.UpdateBoolField(Context, oProject, "InstallAllUsers", "Product", "InstallAllUsers");
@@ -104,40 +108,54 @@
         }
 
         /// <summary>
-        /// The result of TryExpandExpression is not checked: this returns whatever the out
-        /// parameter holds, and callers treat an empty string as "not set".
-        /// </summary>
-        private string GetExpandedValue(ICustomActionExecuteContext context, string property)
-        {
-            string ret = string.Empty;
-            context.TryExpandExpression(property, context.Properties.PropertyAsString[property], false, out ret);
-            return ret;
+        /// Logs a failure and returns false when a property that has text cannot be expanded. A
+        /// blank property is never a failure, and callers treat an empty value as "not set".
+        /// </summary>
+        private bool TryGetExpandedValue(ICustomActionExecuteContext context, string property, out string value)
+        {
+            string expression = context.Properties.PropertyAsString[property];
+            bool expanded = context.TryExpandExpression(property, expression, false, out value);
+            if (!expanded && !string.IsNullOrEmpty(expression))
+            {
+                context.SendLogMessage($"Property {property} could not be expanded", StatusType.statusFailure);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// An empty or null expansion leaves the field untouched, so a blank property keeps the
         /// project's existing value.
         /// </summary>
-        private void UpdateStringField(ICustomActionExecuteContext context, ProjectFile project, string property, string category, string field)
-        {
-            string value = GetExpandedValue(context, property);
+        private bool UpdateStringField(ICustomActionExecuteContext context, ProjectFile project, string property, string category, string field)
+        {
+            string value;
+            if (!TryGetExpandedValue(context, property, out value))
+            {
+                return false;
+            }
             if (!string.IsNullOrEmpty(value))
             {
                 context.SendLogMessage($"Setting property {category}.{field} to {value}", StatusType.statusInformation);
                 project.UpdateField(category, field, value);
             }
+            return true;
         }
 
         /// <summary>
         /// The field is skipped on an empty value, as for strings, but the value may first be
         /// normalised.
         /// </summary>
-        private void UpdateVersionField(ICustomActionExecuteContext context, ProjectFile project, string property, string category, string field)
-        {
-            string value = GetExpandedValue(context, property);
+        private bool UpdateVersionField(ICustomActionExecuteContext context, ProjectFile project, string property, string category, string field)
+        {
+            string value;
+            if (!TryGetExpandedValue(context, property, out value))
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(value))
             {
-                return;
+                return true;
             }
 
             if (context.Properties.PropertyAsBoolean["EnsureVersionFormat"])
@@ -171,6 +189,7 @@
 
             context.SendLogMessage($"Setting property {category}.{field} to {value}", StatusType.statusInformation);
             project.UpdateField(category, field, value);
+            return true;
         }
 
         private void UpdateBoolField(ICustomActionExecuteContext context, ProjectFile project, string property, string category, string field)
